The background music fade on the game screen misbehaves. Muting music through the settings toggle should leave the camera's music source silent, but the fade-out stops just short of zero, so a faint trace stays audible. Turning music back on stops just short of 0.5. Worse, a new fade can start while an earlier one is still running. Refreshing the settings toggles does this every time, because it flips each toggle both ways in the same frame. The two fades then fight over the volume for a second. Only one fade should be in control at any moment, and it should end exactly on its target volume.

The music volume is driven by two coroutines, DisableBackgroundMusic and EnableBackgroundMusic. Each runs a loop while t is below 1. It writes Mathf.Lerp between 0.5 and 0 (or 0 and 0.5) at t/speed, adds Time.deltaTime and yields. They are started with plain StartCoroutine calls in three places in Start and in two places in the BackgroundMusic toggle handler. Nothing keeps track of a running fade, and nothing stops one.

There are two separate faults here. The first is the end value. The loop checks the condition before each write, so the last write always uses a t strictly below 1. If the final pass sees t of 0.99, DisableBackgroundMusic leaves the volume at Lerp(0.5, 0, 0.99), which is 0.005 and not silence. EnableBackgroundMusic leaves it at 0.495. The exact residue depends on the frame time. With a long last frame it can be noticeably larger, because a bigger step pushes the next t further past 1 and leaves the last written value further from the target.

The second fault is overlap. The toggle handler probably sits on the Toggle's value-changed event, since the screen wires BackgroundMusicToggle to BackgroundMusic. UpdateToggles always sets isOn to the opposite value first and then to the stored one. So with AmbientMusic stored as 2, one refresh calls BackgroundMusic twice in the same frame. The first call stores 1 and starts a fade-out. The second stores 2 and starts a fade-in. Both coroutines then write the volume every frame for about a second. Which write wins in a frame depends on the order in which Unity resumes them, which I should not rely on. The stored preference ends correct, but the audible result during and after that second is not defined. The same thing happens, less predictably, when a player taps the toggle twice within a second.

I could try to avoid the double fire in UpdateToggles itself, for example by setting isOn without notification. But UpdateToggles deliberately forces the value to change so that listeners fire, and other toggles may depend on that. Changing it would be a wider behavioural change than the bug needs. The fault really lies with the fades, so I will handle it there: any new fade first stops the one in progress. I will keep a Coroutine field for the running music fade and add one small private method that stops that handle if it is set, then starts the given fade and stores the new handle. All five start sites in Start and BackgroundMusic go through it. The latest request then always wins, which is what the stored preference says anyway.

For the end value, I will write the target volume once after each loop: 0 for the fade-out and 0.5 for the fade-in. Then I clear the stored handle so a finished fade is not kept around. The starting points of the lerps stay at 0.5 and 0, so a fade that replaces another still jumps to the same starting volume as today. Fading from the current volume would look smoother, but it would change how the fade-in behaves at scene start, where the camera source's initial volume comes from the scene and not from this code. I am not touching that.

Edge cases: stopping a coroutine that has already finished is harmless. Clearing the field at the end also keeps the next call from stopping a stale handle. A finished fade cannot clear a newer handle, because a stopped coroutine never reaches its final lines. If the component's game object is deactivated mid-fade, Unity stops the coroutine and the field keeps a dead handle, and StopCoroutine on that is still safe. The fade still uses scaled time, so the doc comment about the time scale stays true. I will update the comment that says the fade goes "toward 0" so it states that the fade now ends exactly at 0.

Taking the same example as before, a refresh with AmbientMusic at 2 now stops the fade-out immediately when the fade-in starts. The volume rises from 0 and settles at exactly 0.5. With AmbientMusic at 1, the fade-in is stopped and the volume falls from 0.5 to exactly 0. A play-mode test should check two things. First, calling UpdateToggles with each stored value leaves the camera's AudioSource volume at exactly 0 or 0.5 after a little over one second. Second, two quick toggle flips leave the volume at the value of the last flip.

@@ -74,6 +74,8 @@
 	public Text GemConversionText;
 	//Vectors
 	Vector3 IntroTutorialTilePosition;
+	//Coroutines
+	Coroutine BackgroundMusicFade;//Music fade that is currently running
 	//Toggles
 	public Toggle BackgroundMusicToggle;
 	public Toggle EnemySoundsToggle;
@@ -151,15 +153,15 @@
 			// Value 2 means on. The music fades in over about one second through
 			// EnableBackgroundMusic.
 			GameObject.FindGameObjectWithTag ("Sounds").GetComponent<Sounds> ().BackgroundMusic = true;
-			StartCoroutine (EnableBackgroundMusic());
+			StartBackgroundMusicFade (EnableBackgroundMusic());
 		} else if (PlayerPrefs.GetInt ("AmbientMusic") == 1) {
 			GameObject.FindGameObjectWithTag ("Sounds").GetComponent<Sounds> ().BackgroundMusic = false;
-			StartCoroutine (DisableBackgroundMusic ());
+			StartBackgroundMusicFade (DisableBackgroundMusic ());
 		} else {
 			// An unset key reads as 0, so it defaults to on and is persisted as 2; later reads
 			// then take the first branch.
 			PlayerPrefs.SetInt ("AmbientMusic", 2);
-			StartCoroutine (EnableBackgroundMusic ());
+			StartBackgroundMusicFade (EnableBackgroundMusic ());
 			GameObject.FindGameObjectWithTag ("Sounds").GetComponent<Sounds> ().BackgroundMusic = true;
 		}
 
@@ -368,11 +370,11 @@
 		// AudioSource, then updates the flag on Sounds.
 		if (BackgroundMusicToggle.isOn) {
 			PlayerPrefs.SetInt ("AmbientMusic", 2);
-			StartCoroutine (EnableBackgroundMusic());
+			StartBackgroundMusicFade (EnableBackgroundMusic());
 			GameObject.FindGameObjectWithTag ("Sounds").GetComponent<Sounds> ().BackgroundMusic = true;
 		} else {
 			PlayerPrefs.SetInt ("AmbientMusic", 1);
-			StartCoroutine (DisableBackgroundMusic ());
+			StartBackgroundMusicFade (DisableBackgroundMusic ());
 			GameObject.FindGameObjectWithTag ("Sounds").GetComponent<Sounds> ().BackgroundMusic = false;
 		}
 	}
@@ -660,8 +662,18 @@
 	}
 
 	/// <summary>
-	/// Fades the main camera's AudioSource from 0.5 toward 0 over about one second. Time.deltaTime
-	/// is scaled, so a higher time scale shortens the fade.
+	/// Stops a music fade that is still running before starting the given one, so only one fade
+	/// writes the camera's volume at a time and the latest request wins.
+	/// </summary>
+	void StartBackgroundMusicFade (IEnumerator Fade){
+		if (BackgroundMusicFade != null)
+			StopCoroutine (BackgroundMusicFade);
+		BackgroundMusicFade = StartCoroutine (Fade);
+	}
+
+	/// <summary>
+	/// Fades the main camera's AudioSource from 0.5 to exactly 0 over about one second.
+	/// Time.deltaTime is scaled, so a higher time scale shortens the fade.
 	/// </summary>
 	IEnumerator DisableBackgroundMusic (){
 		float speed = 1.0f; 
@@ -675,10 +687,13 @@
 			t += Time.deltaTime;
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Mirror of DisableBackgroundMusic, rising from 0 toward 0.5.
+		// The loop ends before t reaches 1, so the target volume is written explicitly.
+		Camera.main.GetComponent<AudioSource> ().volume = 0f;
+		BackgroundMusicFade = null;
+	}
+
+	/// <summary>
+	/// Mirror of DisableBackgroundMusic, rising from 0 to exactly 0.5.
 	/// </summary>
 	IEnumerator EnableBackgroundMusic (){
 		float speed = 1.0f; 
@@ -692,6 +707,8 @@
 			t += Time.deltaTime;
 			yield return null;
 		}
+		Camera.main.GetComponent<AudioSource> ().volume = 0.5f;
+		BackgroundMusicFade = null;
 	}
 
 	IEnumerator RestartMap(){
